The about dialog recuts its own window every time it paints. Each repaint builds a new outline from the rounded body and the image circle and assigns it to the window, even when nothing has moved, and leaves the drawing objects it used unreleased. Changing a window's shape while it is painting can also provoke further painting. Please separate the two: the window should be cut once before it first appears and again only when the form's size or the toolbox image's position or size changes. Painting should only paint. The outline, grey rim and fill must look the same as today.

OnPaint does two jobs at present. It computes the body rectangle, builds a rounded path and a circle path, joins them into a Region and assigns that to the form; then it fills the grey rim and the content colour. Only the second job belongs to painting. The first changes a property of the window, and it happens on every paint, whether the form was resized or another window merely passed over it.

Assigning Region is not a passive act in WinForms. Once the handle exists, the setter passes the region to the system and asks for a redraw if the window is visible. Doing that from inside the paint handler means a paint can ask for another paint. I cannot say from the code alone how often that turns into visible flicker, but the dependency runs the wrong way round. WinForms can also call a parent's OnPaint to draw behind a transparent child, and that call should not reshape the window either.

The second weakness is resources. Each pass through OnPaint obtains three paths from RoundACorner, creates one for the circle and creates two SolidBrush objects, and disposes none of them. They wrap GDI+ handles, so they wait for the finalizer. For a short-lived dialog this is not dramatic, yet the amount grows with the number of paints, which is exactly the number nobody controls.

What the outline really depends on is small: the size of the form and the bounds of toolboxImage. Bounds supplies only width and height, because X is set to 0 and Y to 15. Moving the dialog on screen therefore leaves the outline alone. So I want the region rebuilt on the form's SizeChanged and on the image's LocationChanged and SizeChanged, plus once at the end of the constructor.

An alternative is to stay in OnPaint and remember the last size, skipping the rebuild when it matches. That keeps the side effect inside painting and still leaves the first paint, and the paint after a resize, changing the window's shape. Overriding OnResize is another option, but InitializeComponent probably sets the form's size, so the override could run while the controls are still being configured. Subscribing after the constructor has filled everything in avoids that ordering question.

Calling the shape method from the constructor is safe without a window handle. WinForms stores the region and applies it when the handle is created. This brings one small difference that a user might notice: the dialog has its rounded shape from the moment it appears, instead of being a plain rectangle until its first paint. The program creates the dialog with the parameterless constructor, and that call is unaffected.

The geometry has a regularity worth using. The outline has corner radius 25 with no inset, the grey path has radius 23 after deflating by 2, and the content-coloured path has radius 22 after one more pixel. In each case the radius is 25 minus the total inset. One helper, CreateBodyPath, can take the inset and serve all three, which keeps the curves concentric and removes the running rec that OnPaint deflates step by step. Named constants for the top offset, the radius and the two insets say what the numbers mean.

Taking a form of 320 by 420, the present lines give a body of (0,15,320,405) with radius 25, a grey body of (2,17,316,401) with radius 23 and a content body of (3,18,314,399) with radius 22. The helper called with 0, 2 and 3 starts from the same (0,15,320,405) and yields the same three rectangles and radii. The difference is that a second paint at that size runs only the two fills, where today it would also build and assign another region.

If the form grows to 400 by 500, SizeChanged fires and the outline becomes (0,15,400,485) with radius 25. ResizeRedraw still repaints the whole form, so the rim lands at (2,17,396,481) and the fill at (3,18,394,479). Shape and paint read the same Bounds through the same helper, so they cannot drift apart. The comment beside SetStyle credits OnPaint with rebuilding the shape, which stops being true, and the header comment says the same, so both need new wording.

Minimizing is an edge case that the move introduces. A minimized window is not painted, so today the shape code does not run then, but a size change is raised and Windows reports tiny bounds. Building a corner of radius 25 in a rectangle of that size is pointless and could give an odd path. UpdateWindowShape therefore returns early while WindowState is Minimized; restoring the form raises another size change and the region is rebuilt from real bounds again. Automatic scaling may raise several of these events in a row, which costs a few extra rebuilds, and the last one settles the final shape.

Ownership needs care. A Region built from a path, and a Union with another path, both copy the geometry, so the two paths can be disposed as soon as the region is assigned. The region itself must not be disposed, since the form now holds it, and the setter deals with the previous one. In FillBody the path and the brush live in using blocks. This assumes RoundACorner returns a fresh path on each call, which its use here suggests, but I still want that confirmed in GraphicsUtility.

The drawing order stays as it is: grey first, then the content colour, then base.OnPaint so that Paint handlers draw on top. The fill colour is still read from contentPanel.BackColor at paint time rather than stored, so a later change of that colour shows up at the next paint. The grey value of 216 for each channel moves into a static field unchanged.

A test should create the dialog and check that Region is set before it is shown, then force several repaints at a fixed size and check that RegionChanged does not fire. Changing the form's size, or moving toolboxImage, should raise it and give a region that contains a point inside the new circle. A point near the body's top-left corner, such as (1,16), should stay outside the region. Comparing a rendering at the default size with one from the present code would pin down that rim and fill have not moved.

@@ -1,7 +1,8 @@
 /*
  * A borderless, custom-shaped about dialog. The constructor fills the designer controls with
- * localized text, version strings, setting colors and images. OnPaint cuts the window to a
- * rectangle with a rounded top-left corner joined with a circle around the toolbox image. It then
+ * localized text, version strings, setting colors and images. UpdateWindowShape cuts the window to
+ * a rectangle with a rounded top-left corner joined with a circle around the toolbox image. It runs
+ * once at construction and again when the form or the image changes size or place. OnPaint only
  * paints a grey rim and a fill in the content color. Clicking the content panel, or pressing Enter
  * or Escape, closes it.
  */
@@ -25,12 +26,22 @@
     /// </summary>
     public partial class JaldalixLiteAboutDialog : Form
     {
+        // The body starts this far below the top edge; only the toolbox image reaches higher.
+        private const int BodyTop = 15;
+        // Radius of the top-left corner at the window edge. Inner outlines subtract their inset.
+        private const int CornerRadius = 25;
+        // Distances from the window edge to the grey rim and to the content-colored fill.
+        private const int RimInset = 2;
+        private const int FillInset = 3;
+
+        private static readonly Color RimColor = Color.FromArgb(216, 216, 216);
+
         public JaldalixLiteAboutDialog()
         {
             InitializeComponent();
 
-            // With these styles, every resize repaints the whole form, so OnPaint rebuilds the
-            // shape.
+            // With these styles, every resize repaints the whole form, so the rim and the fill
+            // follow the new size.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
 
             Text = MeldanixLocalization.GetString("title");
@@ -64,20 +75,42 @@
             versionLabel.Text = VersionUtility.GetMajorVersionNumberOnly();
             toolboxImage.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage("evritra_logo");
             this.copyrightTextLabel.AutoSizeVertical = true;
+
+            // The outline depends only on the form size and on the bounds of the toolbox image.
+            this.SizeChanged += ShapeSource_Changed;
+            toolboxImage.LocationChanged += ShapeSource_Changed;
+            toolboxImage.SizeChanged += ShapeSource_Changed;
+            UpdateWindowShape();
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        /// <summary>
+        /// Creates the outline of the dialog body, moved inwards by the given number of pixels.
+        /// The caller disposes the path.
+        /// </summary>
+        private GraphicsPath CreateBodyPath(int inset)
         {
             // Only the size of Bounds is kept. X is reset to 0, and the top 15 pixels are dropped.
             // With the 320x420 designer size this gives (0,15,320,405).
             Rectangle rec = Bounds;
 
-            rec.Y = 15;
+            rec.Y = BodyTop;
             rec.X = 0;
-            rec.Height -= 15;
+            rec.Height -= BodyTop;
+            rec.Inflate(-inset, -inset);
 
+            return GraphicsUtility.RoundACorner(rec, CornerRadius - inset, GraphicsUtility.CurveType.TopLeft);
+        }
 
-            GraphicsPath path = GraphicsUtility.RoundACorner(rec, 25, GraphicsUtility.CurveType.TopLeft);
+        /// <summary>
+        /// Cuts the window to the body joined with the circle around the toolbox image.
+        /// </summary>
+        private void UpdateWindowShape()
+        {
+            // A minimized form has no useful size. Restoring it raises SizeChanged again.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            GraphicsPath path = CreateBodyPath(0);
 
             GraphicsPath circlePath = new GraphicsPath();
             // The toolbox image at (225,1), 50x50, reaches above y=15. Unioning its circle keeps
@@ -88,22 +121,37 @@
             Region region = new Region(path);
             region.Union(circlePath);
 
-            // The region is rebuilt on each paint so the shape follows the current size.
+            // The form keeps the region. The region has copied both paths, so they can go.
             this.Region = region;
-            // The grey path at radius 23 starts 2 pixels inside the edge. The content-colored path
-            // at radius 22 starts 1 pixel further in. This leaves a band of form background and
-            // then a 1-pixel grey ring.
-            rec.Inflate(-2, -2);
-            path = GraphicsUtility.RoundACorner(rec, 23, GraphicsUtility.CurveType.TopLeft);
-            e.Graphics.FillPath(new SolidBrush(Color.FromArgb(216, 216, 216)), path);
-            rec.Inflate(-1, -1);
-            path = GraphicsUtility.RoundACorner(rec, 22, GraphicsUtility.CurveType.TopLeft);
-            e.Graphics.FillPath(new SolidBrush(contentPanel.BackColor), path);
+            path.Dispose();
+            circlePath.Dispose();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The content-colored fill starts 1 pixel further in than the grey one. This leaves a
+            // band of form background and then a 1-pixel grey ring.
+            FillBody(e.Graphics, RimInset, RimColor);
+            FillBody(e.Graphics, FillInset, contentPanel.BackColor);
 
 
 
             // Runs after the custom drawing, so any Paint handlers draw on top of it.
             base.OnPaint(e);
+        }
+
+        private void FillBody(Graphics graphics, int inset, Color color)
+        {
+            using (GraphicsPath path = CreateBodyPath(inset))
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.FillPath(brush, path);
+            }
+        }
+
+        private void ShapeSource_Changed(object sender, EventArgs e)
+        {
+            UpdateWindowShape();
         }
 
         private void contentPanel_Click(object sender, EventArgs e)
